The connection checker refreshes its two ConnectionData objects on a call and whenever the database configuration or the third-party shared setting changes, but it never tells anyone about it. A screen that shows connection status has to poll and guess whether anything happened. It should announce each time a connection's outcome actually changes: succeeded, failed, or (for the third-party database) not configured. Refreshes that leave the outcome as it was should stay quiet. A subscriber that throws must not break the refresh or hide the news from other subscribers, keeping the checker's rule that nothing is rethrown.

Today the class keeps two ConnectionData objects and refreshes them in three ways. CheckConnection refreshes both. The database configuration's change event refreshes the Ixnoria data. The shared-setting update refreshes the third-party data, but only when the setting is ThirdPartyDatabase. Each refresh calls Refresh on its ConnectionData and returns. Nothing leaves the class except the changed state of those objects. Code that wants to react to a connection going down or coming back has to read the properties again at some moment it picks itself. It cannot tell a refresh from no refresh, or a real change from a repeat of the same result.

The two event-driven paths make this worse. They run whenever the configuration or the setting changes, and that can happen from anywhere. A consumer that only calls CheckConnection now and then misses them. The class already knows the exact moment a new result exists, so that is the natural place to announce it.

I will add a public event, ConnectionDataChanged, with the refreshed ConnectionData as its argument. A plain Action<ConnectionData> fits the class, which already subscribes to argument-carrying delegate events such as SettingUpdated. The subscriber gets the object whose state moved and reads whatever it needs from it. I am not adding the event to IConnectionChecker. That interface lives elsewhere and probably has other implementers. The event is an addition to the class, so every existing call keeps compiling and behaving as before.

The main design question is when to raise it. Raising on every completed refresh is simple, but it turns each CheckConnection into two notifications even when nothing changed. A status display does not want that. I would rather raise only when the outcome differs from the one recorded by the previous completed refresh of the same data. I would also rather not depend on ConnectionData's internals to learn that outcome. The class decides the outcome itself in the lines that call Refresh, so it can record that decision directly.

For the third-party data, "unsuccessful" covers two quite different cases. In the else branch no usable configuration exists, and the data is set to Refresh(null, false) without any test. In the if branch a configuration exists and the test failed. Both leave the success flag false, but a user certainly cares about the move from "not set up" to "set up but unreachable". So I record a small private enum with NotChecked, NotConfigured, Failed and Succeeded. The Ixnoria path only produces Failed or Succeeded. Both records start at NotChecked, so the first completed refresh of each connection always reports a change. That matches the constructor's promise that nothing is tested there and the data sits in its name-only state until a refresh.

The records are shared between threads. The configuration event runs on whatever thread raised it, so it can overlap with a CheckConnection from another thread. Wrapping each refresh in a lock would mean re-indenting both methods. Worse, it would be tempting to raise the event inside the lock, where a subscriber that calls back into the checker could deadlock. Instead I keep each outcome as an int field and swap it with Interlocked.Exchange. The helper RecordOutcome returns whether the previous value differed. Each transition is then claimed by exactly one refresh: if two refreshes both find Succeeded after a Failed, only the first exchange sees the difference. The race that already exists on the ConnectionData objects themselves stays as it is. Fixing it is not part of this work.

The event is raised after the try/catch, never inside it. The catch is logged under CheckConnection's name, and a subscriber's exception must not be confused with a failing connection test. A local changed flag starts false. It is set only by the RecordOutcome call, which runs after Refresh has returned. A refresh that throws therefore leaves the ConnectionData and the recorded outcome untouched and raises nothing. That is consistent with the header's promise that a failed refresh leaves the data as it was. I am extending the catch comment in the Ixnoria method to say the outcome also stays in place.

Subscribers run synchronously on the refreshing thread, like the handlers this class attaches to. The file's contract is that exceptions are logged and not rethrown, and the configuration raiser should not suddenly receive an exception from a status label. So RaiseConnectionDataChanged walks GetInvocationList and invokes each handler in its own try. A failure is logged under nameof(ConnectionDataChanged), through the same LogError extension the class already uses. One misbehaving subscriber then cannot keep the others from hearing about the change.

Two comments become incomplete and need updating. The constructor comment says a configuration change blocks its raiser until the connection test returns. It will now also wait for the ConnectionDataChanged subscribers. The CheckConnection summary should say that the Ixnoria data is refreshed first, so when both outcomes change, the Ixnoria notification comes before the third-party one. The file header, which describes each refresh path, gets a sentence about when the event is raised and that a throwing refresh raises nothing.

Example one: a freshly constructed checker whose Ixnoria database answers and whose third-party setting holds no DatabaseConfiguration. Today the first CheckConnection refreshes both objects and nobody is told. With the change, the Ixnoria record goes from NotChecked to Succeeded and the third-party record from NotChecked to NotConfigured. The event fires twice: first with IxnoriaConnectionData, then with ThirdPartyConnectionData. A second CheckConnection under the same conditions exchanges Succeeded for Succeeded and NotConfigured for NotConfigured, so both changed flags stay false and nothing fires.

Example two: the third-party setting is later updated with a configuration whose test fails. SettingUpdated arrives with ThirdPartyDatabase, the if branch runs and Refresh receives false, just as the else branch passed false before. Judged by the success flag alone this would look like no change. The record moves from NotConfigured to Failed, so the event fires once with ThirdPartyConnectionData. An update to any other shared setting still returns early and reports nothing.

There are a few edge cases I accept on purpose. If the third-party configuration is swapped for a different one that also connects, the outcome stays Succeeded and no event is raised, even though Refresh received a new configuration. The event is about the connection outcome, not its configuration, and the summary says so. Because the event fires outside any lock, two overlapping refreshes of different connections can deliver notifications in either order. A subscriber should read the ConnectionData it receives and not infer anything from the order of calls.

Tests should pin down the following. The first completed refresh of each connection raises exactly once, and a repeat with the same result raises nothing. For the third-party data, NotConfigured to Failed and back each raise. A refresh whose tester or Refresh call throws raises nothing and leaves the next comparison against the older outcome. A subscriber that throws is logged, the second subscriber still runs, and neither CheckConnection nor the configuration raiser sees an exception. In CheckConnection the Ixnoria notification precedes the third-party one.

@@ -4,7 +4,10 @@
  * its own when its source signals a change: the Ixnoria data follows the database configuration's
  * change event, and the third-party data follows updates to the third-party shared setting only.
  * Any exception during a refresh is logged, not rethrown, and that ConnectionData is left as it
- * was.
+ * was. After a refresh that completes, ConnectionDataChanged is raised with the refreshed
+ * ConnectionData when its outcome (succeeded, failed, or for the third-party data, not
+ * configured) differs from the one recorded by the previous completed refresh; the first
+ * completed refresh of each always raises it. A refresh that throws raises nothing.
  */
 using Ixnoria.Common.Configuration;
 using Ixnoria.Common.DBConnection;
@@ -35,6 +38,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a completed refresh whose outcome differs from the previous one, with the
+        /// ConnectionData that was refreshed. Subscribers run synchronously on the refreshing
+        /// thread; an exception thrown by a subscriber is logged and does not reach the others
+        /// or the caller.
+        /// </summary>
+        public event Action<ConnectionData>? ConnectionDataChanged;
+
+        #endregion
+
         /// <summary>
         /// No test runs here, so both ConnectionData objects keep the state given by their
         /// name-only constructors until CheckConnection or a change event refreshes them.
@@ -51,7 +66,8 @@
             _thirdPartyConnectionData = new ConnectionData(BaseText.ThirdPartyDatabaseConnectionName);
 
             // Event handlers run synchronously on the thread that raises the event, so a
-            // configuration change blocks its raiser until the connection test returns.
+            // configuration change blocks its raiser until the connection test returns and any
+            // ConnectionDataChanged subscribers have run.
             _dbConfiguration.DatabaseConfigurationChanged += DbConfiguration_DatabaseConfigurationChanged;
             _sharedSettingHandler.SettingUpdated += SharedSettingHandler_SettingUpdated;
         }
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Method that is checking the connection to the databases, sets the IsSuccessful property
-        /// based on its results
+        /// based on its results. The Ixnoria data is refreshed first, so when both outcomes change,
+        /// ConnectionDataChanged is raised for the Ixnoria data before the third-party data.
         /// </summary>
         public void CheckConnection()
         {
@@ -94,6 +111,8 @@
 
         private void RefreshIxnoriaConnectionData()
         {
+            bool changed = false;
+
             try
             {
                 ConnectionTesterResult result = ConnectionTester.DefaultNoLog.SimpleTestConnection(
@@ -103,17 +122,30 @@
                 bool isSuccessful = result.IsSuccessful;
 
                 IxnoriaConnectionData.Refresh(_dbConfiguration.DatabaseConfiguration, isSuccessful);
+
+                changed = RecordOutcome(
+                    ref _ixnoriaOutcome,
+                    isSuccessful ? ConnectionOutcome.Succeeded : ConnectionOutcome.Failed
+                    );
             }
             catch (Exception ex)
             {
                 // The error is logged under CheckConnection's name even when the refresh came from
-                // the change event, and the previous Ixnoria data stays in place.
+                // the change event, and the previous Ixnoria data and outcome stay in place, so no
+                // change is reported.
                 this.LogError(nameof(CheckConnection), ex);
             }
+
+            if (changed)
+            {
+                RaiseConnectionDataChanged(IxnoriaConnectionData);
+            }
         }
 
         private void RefreshThirdPartyConnectionData()
         {
+            bool changed = false;
+
             try
             {
                 // The `as` cast gives null both when the setting has no value and when its value
@@ -131,17 +163,63 @@
                     bool isSuccessful = result.IsSuccessful;
 
                     ThirdPartyConnectionData.Refresh(tpDbConfig, isSuccessful);
+
+                    changed = RecordOutcome(
+                        ref _thirdPartyOutcome,
+                        isSuccessful ? ConnectionOutcome.Succeeded : ConnectionOutcome.Failed
+                        );
                 }
                 else
                 {
                     // Without a usable configuration, the third-party data is cleared to null and
-                    // marked unsuccessful, with no test attempted.
+                    // marked unsuccessful, with no test attempted. This is recorded apart from a
+                    // failed test, so moving between the two is reported as a change.
                     ThirdPartyConnectionData.Refresh(null, false);
+
+                    changed = RecordOutcome(ref _thirdPartyOutcome, ConnectionOutcome.NotConfigured);
                 }
             }
             catch (Exception ex)
             {
                 this.LogError(nameof(CheckConnection), ex);
+            }
+
+            if (changed)
+            {
+                RaiseConnectionDataChanged(ThirdPartyConnectionData);
+            }
+        }
+
+        private static bool RecordOutcome(ref int lastOutcome, ConnectionOutcome newOutcome)
+        {
+            // The exchange is atomic, so when two refreshes of the same data overlap, only one of
+            // them sees a given transition and reports it.
+            int previousOutcome = Interlocked.Exchange(ref lastOutcome, (int)newOutcome);
+
+            return previousOutcome != (int)newOutcome;
+        }
+
+        private void RaiseConnectionDataChanged(ConnectionData connectionData)
+        {
+            Action<ConnectionData>? handlers = ConnectionDataChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own so that one that throws does not keep the
+            // rest from being notified, nor let the exception escape to the refresh's caller.
+            foreach (Action<ConnectionData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(connectionData);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError(nameof(ConnectionDataChanged), ex);
+                }
             }
         }
 
@@ -153,6 +231,19 @@
         private readonly ConnectionData _thirdPartyConnectionData;
         private readonly Ixnoria.Common.Configuration.Interfaces.IDbConfiguration _dbConfiguration;
         private readonly ISharedSettingsHandler _sharedSettingHandler;
+
+        // Outcomes of the last completed refreshes, kept as ConnectionOutcome values in int fields
+        // so that they can be swapped atomically.
+        private int _ixnoriaOutcome = (int)ConnectionOutcome.NotChecked;
+        private int _thirdPartyOutcome = (int)ConnectionOutcome.NotChecked;
+
+        private enum ConnectionOutcome
+        {
+            NotChecked,
+            NotConfigured,
+            Failed,
+            Succeeded
+        }
         #endregion
     }
 }
